Every test hands the program absolute paths, because MakeDocx returns full paths. The program is also started in whatever directory the test runner happens to use. A relative name, which is what people usually type, is therefore never exercised, and if a test tried one it would look in the runner's directory instead of the test's folder.

The program should run inside each test's own folder. New cases should show that relative names are converted and written beside the input, both on the command line and at the prompt, including a dotted folder with an extensionless file.

Run builds a ProcessStartInfo for "dotnet" with redirected input and output. It passes the absolute path of Word2Html.dll from AppContext.BaseDirectory, then the arguments. It sets no working directory, so the child inherits the test host's current directory. That is usually the build output folder, but it is not something the tests control. All three existing cases avoid the question: MakeDocx returns Path.Combine(folder, name), and those full paths go straight to Run.

This leaves a real gap. A user at a shell prompt writes "report.docx", not a rooted path, and the prompt test only ever types a full path. How the program turns a relative input into a relative output name, such as putting the .html next to the input or adding .html when only the folder has a dot, is exactly the behaviour the existing tests pin down for absolute paths. It is unchecked for relative ones. With the inherited directory, such a test cannot even be written. Its files would sit in the per-test temporary folder while the program looked somewhere else. Any html it did write would land in the runner's directory and escape Dispose.

The fix is to start the child inside the test's folder by setting WorkingDirectory = folder on the ProcessStartInfo. Then a relative name means the file MakeDocx just wrote, and relative output lands in the folder Dispose removes recursively. Run currently is static, and folder is an instance field, so Run has to become an instance method. Nothing outside the class calls it, and all of its calls are in the test methods of this class, which are instance methods already.

Another option is to give Run a directory parameter. Every test here has exactly one folder, though, and no case wants the program anywhere else, so a parameter would only be repeated at each call. Calling Directory.SetCurrentDirectory in the test would be worse. It changes the whole test process, and xUnit may run other test classes in parallel, so one test could move another's relative lookups. Setting the directory only on the child process keeps each test isolated, in the same way the per-instance temporary folder already does.

Setting the working directory does not disturb the existing cases. The dll is named by an absolute path built from AppContext.BaseDirectory. The "dotnet" executable is still found through PATH, since the process is started without the shell. The three existing tests pass absolute paths, whose meaning does not depend on the working directory. Run still waits for exit before returning, so the child no longer holds the folder as its current directory by the time Dispose deletes it. That matters on platforms that refuse to remove a directory that is in use.

Take Run("", "rel.docx") after MakeDocx("rel.docx", ...). Today the child resolves "rel.docx" against the host's directory, finds nothing there, and presumably prints "Could not convert rel.docx.". No rel.html appears in folder, so any check on the page would throw. Under the new lines the same call opens folder/rel.docx and writes folder/rel.html beside it. The page holds the paragraph text HTML-encoded, like the other cases. A second argument "missing.docx" is still not found, now because the test folder really lacks it, and the run should report "Could not convert missing.docx.". The existing failure case suggests the program echoes the argument as given, so that is the expected text.

The first new case passes a good and a missing relative name in one run. It checks that both names are reported in one run, and that relative names are echoed in the messages. For the success line I assert only the prefix "Converted rel.docx to ". How the program spells the output path in that message, relative or made absolute, is its own choice and is probably derived from the input string. The real point, where the html ends up, is pinned by reading folder/rel.html directly. Its paragraph includes angle brackets, so the encoding still shows up on this path.

The second new case types "typed.docx" followed by a newline at the prompt. The existing prompt test shows that the prompt text "Word document to convert: " is followed directly by the result message, because the typed input is not echoed. So I assert "Word document to convert: Converted typed.docx to " and then read folder/typed.html. This covers the read-a-line path, which may trim or handle the line differently from command-line arguments, with a relative name.

The third new case repeats the dotted-folder scenario with a relative name. I pass Path.Combine("my.dir", "report") both to MakeDocx and to Run, and expect folder/my.dir/report.html. With an absolute path the existing test already shows that the dot in "my.dir" is not mistaken for an extension. A relative path is shorter, so the only dot is even more prominent, which makes this the case most likely to expose a naive search for the last dot. MakeDocx already creates the subfolder, and Dispose's recursive delete already removes it, so no helper needs to change.

Comments need mending so they stay true. The header describes what Run does and now also says that Run starts the program inside the test's folder. The summary on folder gains a sentence saying that the program runs there too. The comment above Run explains why the working directory is set and what relative names resolve to.

Nothing existing is loosened. The three current facts keep every assertion, and the new cases only add coverage. Output checks stay prefix-based wherever the exact spelling is the program's own choice. The location and content of each page are checked exactly, because those are what the existing tests treat as the contract.

@@ -2,7 +2,8 @@
  * Builds .docx files in a temporary folder with OpenXml, runs the built program as a separate
  * process, and checks both what it prints and the HTML it writes next to each input. Each test
  * gets its own folder, created when the test class is constructed and deleted in Dispose. Run
- * feeds arguments and standard input, then returns everything the program printed.
+ * feeds arguments and standard input, starts the program inside the test's folder so relative
+ * paths resolve there, then returns everything the program printed.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     public class WordToHtmlTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so no two tests share files.
+        /// xUnit makes a new instance for each test, so no two tests share files. Run also starts
+        /// the program here, so relative paths in a test point into this folder.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -45,10 +47,13 @@
             return path;
         }
 
-        // Runs the built program as its users do, with arguments and standard input.
-        private static string Run(string input, params string[] args)
+        // Runs the built program as its users do, with arguments and standard input. The working
+        // directory is the test's folder, so a relative name such as "a.docx" means the file
+        // MakeDocx wrote there, and relative output lands there too instead of in the runner's
+        // directory.
+        private string Run(string input, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Word2Html.dll"));
             foreach (string arg in args)
             {
@@ -89,6 +94,20 @@
         }
 
         [Fact]
+        public void ConvertsRelativePathsAgainstTheWorkingDirectory()
+        {
+            MakeDocx("rel.docx", "Relative <text>");
+
+            // Neither name is rooted, so the program has to look for both in the test's folder.
+            string output = Run("", "rel.docx", "missing.docx");
+
+            Assert.Contains("Converted rel.docx to ", output);
+            Assert.Contains("Could not convert missing.docx.", output);
+            // The page is written beside the relative input, not in the runner's directory.
+            Assert.Contains("<p>Relative &lt;text&gt;</p>", File.ReadAllText(Path.Combine(folder, "rel.html")));
+        }
+
+        [Fact]
         public void AsksForOneFileWithoutArguments()
         {
             string doc = MakeDocx("asked.docx", "Typed at the prompt");
@@ -102,6 +121,18 @@
         }
 
         [Fact]
+        public void AsksForARelativePathAtThePrompt()
+        {
+            MakeDocx("typed.docx", "Typed relative");
+
+            string output = Run("typed.docx\n");
+
+            // As with a full path, the result message follows the prompt on the same line.
+            Assert.Contains("Word document to convert: Converted typed.docx to ", output);
+            Assert.Contains("<p>Typed relative</p>", File.ReadAllText(Path.Combine(folder, "typed.html")));
+        }
+
+        [Fact]
         public void AddsHtmlWhenOnlyTheFolderHasADot()
         {
             // The only dot is in the folder name, so the expected output is report.html beside the
@@ -112,5 +143,17 @@
 
             Assert.Contains("<p>No extension</p>", File.ReadAllText(Path.Combine(folder, "my.dir", "report.html")));
         }
+
+        [Fact]
+        public void AddsHtmlToARelativePathWhenOnlyTheFolderHasADot()
+        {
+            // Relative, the folder's dot is the only dot in the whole argument.
+            string name = Path.Combine("my.dir", "report");
+            MakeDocx(name, "Relative, no extension");
+
+            Run("", name);
+
+            Assert.Contains("<p>Relative, no extension</p>", File.ReadAllText(Path.Combine(folder, "my.dir", "report.html")));
+        }
     }
 }
